The caret class takes more reading than its small job deserves. Starting and stopping the blink each handle the visible flag and the timer in their own way, moving the caret is spread over private one-line setters with a single use each, and the paint routine spells out the same zoom lookup twice. Please simplify it so that each rule is stated once and each operation reads straight through. This is tidying only: blink timing, caret position, height, painted rectangle and the methods other code calls must all stay exactly as they are.

The caret keeps two pieces of state that only make sense together: isVisible, which Paint consults, and the timer, which flips that flag. StartBlinking sets the flag to true, stops the timer and starts it again. StopBlinking sets the flag to false and stops the timer if it is enabled. Both carry the same two steps, written in two shapes, and a reader has to compare them to see that they agree. That pairing is the main thing I want stated once.

The Enabled test in StopBlinking is part of what makes the two look different, and it buys nothing. Stopping a Windows Forms timer sets Enabled to false, and doing so on a timer that is already stopped has no effect. StartBlinking already relies on this, since it calls Stop without asking whether the timer is running. So the unconditional form is safe for both directions, and the guard can go without altering what happens on an idle caret.

I therefore want one private method, SetBlinking, that takes the wanted state, assigns it to isVisible, stops the timer and then assigns it to Enabled. Start on this timer is the same as setting Enabled to true, so passing true restarts it and passing false leaves it stopped. StartBlinking and StopBlinking stay public with their present signatures and become one call each. I could have made callers pass the boolean directly, but the two named methods read better at the call site and other code probably depends on them.

The Stop before the Enabled assignment must survive. Setting Enabled to true on a running timer does not restart its countdown, so dropping the Stop would look like a harmless saving and would change the blink. Take a caret started at 0 ms and started again at 300 ms, with the 500 ms interval. Under the present lines the second call restarts the countdown, so the first toggle is due at about 800 ms. Under the new lines Stop still runs first, so it is again due at about 800 ms. Without it the toggle would come at about 500 ms, only 200 ms after the second call. The comment explaining this moves along with the Stop it describes.

Position handling has the opposite fault: too many pieces instead of too few. SetLocation copies X and Y, SetHeight casts a double to float and stores it, and each serves only UpdatePosition. They hide nothing, and they send the reader up the file to learn that moving a caret means assigning three members of bounds. Putting those assignments in UpdatePosition makes the method complete on its own. The conversion to System.Drawing.Point stays, because whatever it does to fractional coordinates is part of where the caret lands today. I keep the type name qualified there, since another Point may well be in scope.

In the same method I want the case without line information handled first, followed by a return. At present the ordinary case sits in one branch and the stop in the other, with the comment about the stop placed above the test for the ordinary case. Turning the test round puts that comment beside the code it describes and leaves the height assignment as the plain ending. The order of work is unchanged: the location is stored first, then FindLineInfo is called, then either the caret stops or the height is set.

An example pins this down. Suppose bounds has height 12 and UpdatePosition receives a position whose converted location is (40, 70) but whose FindLineInfo returns null. Today X becomes 40, Y becomes 70, the height stays 12, isVisible becomes false and the timer stops. With the new flow the results are identical, because the location is assigned before the early return and the height is never touched on that path. If line information exists with a VerticalExtent of 14, both versions leave the height at 14 and do not touch the blink state.

Invalidate is another private wrapper around a single call, used only by the timer handler. Calling pageElement.Invalidate() directly from BlinkTimer_Tick says plainly what gets repainted. StopBlinking still requests no repaint, just as its comment says, and I am deliberately leaving that alone: adding an invalidation there would be a change in behaviour, not a simplification.

Paint nests all its work under the visibility test and asks for pageElement.PdfViewerElement.ScaleFactor twice on one line. I prefer to return at once when the caret is hidden and hold the factor in a local that feeds both arguments. That also states that the horizontal and vertical scale are meant to be the same value. The property is read once per visible paint instead of twice, which matters only if its getter has side effects; that is unlikely for a scale factor. Using var keeps whatever numeric type the property has, so the same Scale overload is chosen.

The order inside Paint matters as well. With bounds at X 100, Y 50, width 1 and height 12 and a factor of 2, and assuming Scale multiplies every component, the rectangle becomes 200, 100, 2, 24, and the shift then gives X 199. The new code yields the same, because the one-unit subtraction still follows the scaling. Doing it earlier would give 198. The work is still done on a copy of bounds, so repeated paints do not accumulate scaling.

Two declarations can say more than they do. The interval is an instance field holding a fixed 500, so a constant fits it better, and the timer can receive it in an object initialiser like the one already used for the starting bounds. The page element is assigned in the constructor and should be readonly, which the compiler will then enforce. Its type lives in the namespace of this class, so the long prefix is unnecessary in the field and in the constructor parameter, and the signature is the same to callers.

No public name or result changes, so nothing outside the class should need attention. Tests worth having would cover a repeated StartBlinking restarting the countdown, StopBlinking on an idle caret being harmless, a position without line information hiding the caret while still moving it, and the painted rectangle at a factor other than 1. A hidden caret should also draw nothing at all.

@@ -24,33 +24,21 @@
 
         private bool isVisible;
 
-        private ComponentPro.Windows.UI.PdfViewPageElement pageElement;
+        private readonly PdfViewPageElement pageElement;
 
-        private readonly int blinkInterval = 500;
+        private const int BlinkInterval = 500;
 
         /// <summary>
         /// Creates caret instance for specified element.
         /// </summary>
         /// <param name="pageElement">The element.</param>
-        public TextCaret(ComponentPro.Windows.UI.PdfViewPageElement pageElement)
+        public TextCaret(PdfViewPageElement pageElement)
         {
             this.pageElement = pageElement;
-            blinkTimer = new Timer();
-            blinkTimer.Interval = blinkInterval;
+            blinkTimer = new Timer {Interval = BlinkInterval};
             blinkTimer.Tick += BlinkTimer_Tick;
             // Until UpdatePosition runs, the caret is 1 unit wide and 10 units high.
             bounds = new Rect {Width = 1, Height = 10};
-        }
-
-        private void SetHeight(double height)
-        {
-            bounds.Height = (float)height;
-        }
-
-        private void SetLocation(System.Drawing.Point location)
-        {
-            bounds.X = location.X;
-            bounds.Y = location.Y;
         }
 
         /// <summary>
@@ -58,11 +46,7 @@
         /// </summary>
         public void StartBlinking()
         {
-            // Stopping before starting resets the timer's countdown. After each call, the caret
-            // stays visible for a full interval before the first toggle.
-            isVisible = true;
-            blinkTimer.Stop();
-            blinkTimer.Start();
+            SetBlinking(true);
         }
 
         /// <summary>
@@ -71,26 +55,33 @@
         public void StopBlinking()
         {
             // Hides the caret for the next paint; no invalidation is requested here.
-            isVisible = false;
-            if (blinkTimer.Enabled)
-            {
-                blinkTimer.Stop();
-            }
+            SetBlinking(false);
+        }
+
+        private void SetBlinking(bool blinking)
+        {
+            isVisible = blinking;
+            // Stopping before starting resets the timer's countdown. After each start, the caret
+            // stays visible for a full interval before the first toggle.
+            blinkTimer.Stop();
+            blinkTimer.Enabled = blinking;
         }
 
         public void UpdatePosition(TextPosition position)
         {
-            SetLocation((System.Drawing.Point)position.c_BJ);
+            var location = (System.Drawing.Point)position.c_BJ;
+            bounds.X = location.X;
+            bounds.Y = location.Y;
+
             var lineInfo = position.FindLineInfo();
             // A position with no line information stops blinking, which also hides the caret.
-            if (lineInfo != null)
-            {
-                SetHeight(lineInfo.VerticalExtent);
-            }
-            else
+            if (lineInfo == null)
             {
                 StopBlinking();
+                return;
             }
+
+            bounds.Height = (float)lineInfo.VerticalExtent;
         }
 
 
@@ -98,25 +89,23 @@
         {
             // Windows Forms timers tick on the UI thread, the same thread that paints.
             isVisible = !isVisible;
-            Invalidate();
-        }
-
-        private void Invalidate()
-        {
             pageElement.Invalidate();
         }
 
         public void Paint(IGraphics graphics)
         {
-            if (isVisible)
+            if (!isVisible)
             {
-                var caretRect = bounds;
-                // The one-unit left shift is applied after scaling, so it stays the same size at
-                // every zoom.
-                caretRect.Scale(pageElement.PdfViewerElement.ScaleFactor, pageElement.PdfViewerElement.ScaleFactor);
-                caretRect.X -= 1;
-                graphics.FillRectangle((RectangleF)caretRect, Color.Black);
+                return;
             }
+
+            var scaleFactor = pageElement.PdfViewerElement.ScaleFactor;
+            var caretRect = bounds;
+            caretRect.Scale(scaleFactor, scaleFactor);
+            // The one-unit left shift is applied after scaling, so it stays the same size at
+            // every zoom.
+            caretRect.X -= 1;
+            graphics.FillRectangle((RectangleF)caretRect, Color.Black);
         }
     }
 }
